The query handler reads every object after the first by position: cell j of a later record is filled from whatever property sits at position j in that object's list. If an object lists its properties in another order, its values land under the wrong headings. The XML children of that record also come out in a different order than record 0's. If an object has fewer properties than the first one, the whole query fails with an index error.

Later records should be matched to the first object's columns by property name. A property an object lacks should leave a blank cell rather than abort the results.

The first object in the result package is the template for the whole output. Its properties become the DataTable columns, after a leading RecordNumber column. They also become the heading line of the text and the child elements of the first XML record. That part is sound. The trouble is in the loop over objects 1 and up. It takes `props.Properties[j]` for each column index j and fills column j + 1 from it. It names the XML element after that property's own name, and it never checks that the name matches the heading it is writing under. The existing comment admits this: every object must list its properties in the same order.

Nothing in the handler enforces that rule, and a query result gives no promise of it. An object can also carry fewer properties than the first one, for example because a value is absent for that object. Then `props.Properties[j]` runs off the end of the list and the whole `processQueryResults` call throws partway through. By that point the columns, record 0 and some rows have already gone into the caller's DataTable and StringBuilder, and the XML root has not been appended yet.

Here is a concrete case. The first object has object_name = "a" then r_object_id = "09x", and the second has r_object_id = "09y" then object_name = "b". Today the table gets columns RecordNumber, object_name, r_object_id. Row 1 ends up with object_name "09y" and r_object_id "b". Its XML record has `<r_object_id>` before `<object_name>`, so record 1's children no longer line up with record 0's. The text line for record 1 shows "09y" under the object_name heading. With matching by name, row 1 holds object_name "b" and r_object_id "09y". The XML children are object_name then r_object_id, as in record 0, and the text line reads "1", then "b" and "09y", each padded to 30 characters.

Take a third object that has only object_name = "c". Today it throws at j = 1. With the change, its object_name cell is "c" and its r_object_id cell stays null. The text shows 30 blanks for that cell, because `writeField` already turns null into fieldSize spaces. Its XML record still contains an empty `<r_object_id />` element, so every record has the same children in the same order.

For the approach, I keep the first object's property names in a `colNames` array next to the existing `colData`, filled in the heading loop. For each later object I build a name-to-property dictionary once and look up each column name in it. A linear search per column would also work, but it costs a scan of the property list for every cell. The dictionary states the intent more plainly. It needs `System.Collections.Generic`, so that using is added.

The comparer is `StringComparer.Ordinal`. XML element names are case-sensitive, and the names come from the same source for every object, so exact matching is the honest choice. Case-insensitive matching could quietly merge two distinct properties. If an object lists the same name twice, the dictionary keeps the first occurrence. Entries that are null or have a null name are skipped rather than allowed to throw inside the index. An object whose PropertySet or property list is null is treated as having no properties, so every cell of its row is blank. That is the far end of the same "missing property" case, not a separate guard.

Properties that a later object has but the first object lacks are ignored, as they are today when they sit beyond propCount. The columns still come only from the first object. Widening the table as new names appear would change the column set from row to row and break the fixed-width text layout, so it stays out of scope.

The code that reads a value appears twice: once for record 0 and once in the later-records loop. Both copies test for StringProperty and NumberProperty. I pull this into one helper, `readPropertyValue`. It returns whether the property is of a readable kind and gives the text through an out parameter. The record-0 loop calls it as `readPropertyValue(p1, out colData[j])`, which is legal because array elements are variables.

The return value matters for keeping the XML exactly as it is. Record 0 always assigns `xDataColumn.InnerText = colData[j]`, even when the value is null. Later records set InnerText only when the property is a string or number. Today the two differ slightly for other property kinds: record 0 gets an empty text node and later records get no child. I preserve this by setting the cell and InnerText in later records only when the lookup succeeds and the helper returns true. A missing property then behaves like an unread kind, which is already the documented meaning of a blank cell.

The later-records loop body also moves into its own method, `writeRecord`. It takes the record number, the object, the column names and the results element. The body is the same sequence as before: new row, XML record with its RecordNumber attribute, padded record number in the text, one cell per column, row added, record appended, newline. The only differences are the name lookup and the loop bound, which becomes `colNames.Length`, equal to propCount. The XML element is now created from `colNames[j]` instead of the object's own property name. For inputs where the order already matched, the two names are the same string, so nothing changes. The text cell is still read back from the row with `d.Field<string>(j + 1)`, so text and table cannot disagree.

Record 0 stays inline in `processQueryResults`. It is built together with the heading line and uses the always-set InnerText described above. Folding it into `writeRecord` would change its XML for non-string, non-number properties. The `props` local is still used by the heading loop, and the for-loop over objects shrinks to a single call per object.

Existing callers pass a DataTable, an XmlDocument and a StringBuilder, and they get the same column set, the same row order, the same text widths and the same single XML root per run. `writeField` is untouched, so the subclass that calls it keeps working. For results whose objects all share the first object's order, every output is identical to what it is now. The only visible differences are for inputs that are currently misaligned or that currently throw.

The comment that promised positional reading needs fixing: the note above `firstDataNode` states that later objects are read by position, and the class summary says nothing about how later objects are read. The note now says that later objects are matched by name and that missing properties leave blanks, and the class summary gains the same statement.

A test should pin down three things. First, a second object with its properties in reversed order must give correctly placed table cells, text cells under the right headings, and XML children in column order. Second, an object missing a property must give a null table cell, 30 spaces in that text cell and an empty element, with no exception and with the remaining rows still written. Third, an object with an extra property not on the first object must produce no extra column. A same-order case should also confirm that the output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ServiceModel;
@@ -23,6 +24,9 @@
     /// Writes one query's results into three caller-owned outputs at once: a DataTable, an
     /// XmlDocument and a StringBuilder. Each run adds columns and a document root, so the outputs
     /// suit a single query.
+    /// Columns follow the first object's properties. Every later object is matched to those
+    /// columns by property name, so objects may list their properties in any order, and a
+    /// property an object lacks leaves a blank cell.
     /// </summary>
     public class DqlQueryHandler : DfsConsumer
     {
@@ -70,8 +74,9 @@
             // Make double certain that we have results to operate on
             if (recordCount > 0)
             {
-                // The columns come from the first object only. Later objects are read by the same
-                // positions, so every object must list its properties in the same order.
+                // The columns come from the first object only. Later objects are matched to them by
+                // property name, so their order does not matter; properties the first object lacks
+                // are ignored, and properties a later object lacks leave blank cells.
                 DataObject firstDataNode = repositoryItems.dataPackage.DataObjects[0];
 
                 // Test and see if we have any properties
@@ -82,6 +87,7 @@
                 {
                     // Results with one property or none leave all three outputs untouched.
                     string[] colData = new string[propCount];
+                    string[] colNames = new string[propCount];
                     PropertySet props = firstDataNode.Properties;
 
                     // Our master record 'RecordNumber' for each recordset
@@ -107,12 +113,12 @@
                         // Write column headings (high priority)
                         strResultSet.Append(writeField(p1.name, _fieldSize));
 
+                        // Remember the heading so later objects can be matched to it by name.
+                        colNames[j] = p1.name;
+
                         // Only string and number properties are read. Any other kind leaves the
                         // cell null, which writeField prints as blanks.
-                        if (p1 is StringProperty)
-                            colData[j] = ((StringProperty)p1).Value;
-                        else if (p1 is NumberProperty)
-                            colData[j] = ((NumberProperty)p1).Item.ToString();
+                        readPropertyValue(p1, out colData[j]);
 
                         xDataColumn.InnerText = colData[j];
                         xd.AppendChild(xDataColumn);
@@ -166,48 +172,7 @@
                     // Starts at 1 because object 0 was already written as record 0, so record
                     // numbers match object indexes.
                     for (int i = 1; i < recordCount; i++)
-                    {
-                        DataObject currNode = repositoryItems.dataPackage.DataObjects[i];
-                        props = currNode.Properties;
-                        d = dqlResultSet.NewRow();
-
-                        XmlElement xRecord = xmlResultSet.CreateElement(currNode.type);
-                        d.SetField<int>("RecordNumber", i);
-                        XmlAttribute aRN = xmlResultSet.CreateAttribute("RecordNumber");
-                        aRN.Value = i.ToString();
-                        xRecord.Attributes.Append(aRN);
-
-                        strResultSet.Append(writeField(i.ToString(), _fieldSize));
-
-                        for (int j = 0; j < propCount; j++)
-                        {
-                            Property p2 = props.Properties[j];
-                            XmlElement xD = xmlResultSet.CreateElement(p2.name);
-
-                            if (p2 is StringProperty)
-                            {
-                                d.SetField<string>(j + 1, (p2 as StringProperty).Value);
-                                xD.InnerText = (p2 as StringProperty).Value;
-                            }
-                            else if (p2 is NumberProperty)
-                            {
-                                d.SetField<string>(j + 1, (p2 as NumberProperty).Item.ToString());
-                                xD.InnerText = (p2 as NumberProperty).Item.ToString();
-                            }
-
-                            xRecord.AppendChild(xD);
-                            // The text is read back from the row, so a text cell always matches
-                            // its table cell.
-                            strResultSet.Append(writeField(d.Field<string>(j + 1), _fieldSize));
-                        }
-
-
-                        dqlResultSet.Rows.Add(d);
-                        top.AppendChild(xRecord);
-
-                        // Line data per record
-                        strResultSet.Append("\n");
-                    }
+                        writeRecord(i, repositoryItems.dataPackage.DataObjects[i], colNames, top);
 
                     // An XmlDocument accepts one root element, so passing the same document to a
                     // second query throws here.
@@ -271,6 +236,111 @@
             return txtLine;
         }
 
+
+        /// <summary>
+        /// Writes one object after record 0 into the table, the XML results and the text lines.
+        /// Each column is filled from the object's property of the same name, wherever that
+        /// property sits in the object's property list.
+        /// </summary>
+        /// <param name="recordNumber">Index of the object within the query results</param>
+        /// <param name="currNode">The object to write</param>
+        /// <param name="colNames">Property names of the first object, one per column after RecordNumber</param>
+        /// <param name="top">The XML results element the record is appended to</param>
+        protected void writeRecord(int recordNumber, DataObject currNode, string[] colNames, XmlElement top)
+        {
+            Dictionary<string, Property> propsByName = indexProperties(currNode.Properties);
+            DataRow d = dqlResultSet.NewRow();
+
+            XmlElement xRecord = xmlResultSet.CreateElement(currNode.type);
+            d.SetField<int>("RecordNumber", recordNumber);
+            XmlAttribute aRN = xmlResultSet.CreateAttribute("RecordNumber");
+            aRN.Value = recordNumber.ToString();
+            xRecord.Attributes.Append(aRN);
+
+            strResultSet.Append(writeField(recordNumber.ToString(), _fieldSize));
+
+            for (int j = 0; j < colNames.Length; j++)
+            {
+                // The element takes the column's name, so every record has the same children in
+                // the same order even when this object lists its properties differently.
+                XmlElement xD = xmlResultSet.CreateElement(colNames[j]);
+
+                // A property this object lacks leaves the cell null and the element empty, the
+                // same as a property of a kind that is not read.
+                Property p2;
+                string value;
+                if (propsByName.TryGetValue(colNames[j], out p2) && readPropertyValue(p2, out value))
+                {
+                    d.SetField<string>(j + 1, value);
+                    xD.InnerText = value;
+                }
+
+                xRecord.AppendChild(xD);
+                // The text is read back from the row, so a text cell always matches
+                // its table cell.
+                strResultSet.Append(writeField(d.Field<string>(j + 1), _fieldSize));
+            }
+
+
+            dqlResultSet.Rows.Add(d);
+            top.AppendChild(xRecord);
+
+            // Line data per record
+            strResultSet.Append("\n");
+        }
+
+
+        /// <summary>
+        /// Maps each property name of an object to its property. When a name occurs more than
+        /// once the first occurrence is kept. An object without properties gives an empty map.
+        /// </summary>
+        /// <param name="props"></param>
+        /// <returns></returns>
+        protected Dictionary<string, Property> indexProperties(PropertySet props)
+        {
+            Dictionary<string, Property> propsByName = new Dictionary<string, Property>(StringComparer.Ordinal);
+
+            if (props == null || props.Properties == null)
+                return propsByName;
+
+            foreach (Property p in props.Properties)
+            {
+                if (p == null || p.name == null || propsByName.ContainsKey(p.name))
+                    continue;
+
+                propsByName.Add(p.name, p);
+            }
+
+            return propsByName;
+        }
+
+
+        /// <summary>
+        /// Reads a property as text. Only string and number properties are read; for any other
+        /// kind the value is null and false is returned, so the caller leaves its cell empty.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected bool readPropertyValue(Property p, out string value)
+        {
+            value = null;
+
+            if (p is StringProperty)
+            {
+                value = (p as StringProperty).Value;
+                return true;
+            }
+
+            if (p is NumberProperty)
+            {
+                value = (p as NumberProperty).Item.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
     }
 
 
